The window shows the center wavelength and the covered wavelength range only in nanometers. Anyone planning a Raman measurement thinks in wavenumbers relative to the laser line, and has to convert each limit by hand to see whether a band lands on the detector. The setup already knows its laser wavelength. Please let the user read the Raman shift of the center, low and high wavelengths, and the coverage in 1/cm, by hovering over the matching fields. The figures shown today must stay as they are, and nothing should appear where no sensible conversion exists.

Update fills the window with figures for the current detector, and everything spectral in it is a wavelength. ctrlLowWavelength and ctrlHighWavelength receive setup.LowWavelength and setup.HighWavelength with three decimals, and ctrlFocalPlaneCoverageNanometer receives the coverage in nanometers. Nothing relates these numbers to the laser line, although that is how a Raman band is named. A user who wants to know whether a given shift falls on the detector must work it out separately for both limits.

The arithmetic is small and the inputs are at hand. A wavelength in nanometers becomes an absolute wavenumber when ten million is divided by it, and the Raman shift is the laser's wavenumber minus the wavenumber at the wavelength in question. The setup carries LaserWavelength as a property, so no new input is needed. I take that value and the wavelength limits to be nanometers; the naming of the coverage property points that way, and the conversion rests on it.

For the place to show it I prefer tooltips on the existing fields. Appending the shift to the text would change figures that people read and perhaps copy today, and separate boxes would need new layout for numbers that only some users want. Writing into ctrlInfo is tempting, but that element carries the missing-detector message and I do not want to give it a second meaning. A tooltip keeps each shift beside the wavelength it belongs to and leaves every displayed text alone.

Take a laser at 532 nm, a center of 600 nm, and limits of 550 and 650 nm. Today the two limit fields read 550.000 and 650.000, and that is all the user gets. With the change they still read the same, but hovering gives 615.2 1/cm for the low limit and 3412.4 1/cm for the high one, while the center box gives 2130.3 1/cm. The tooltip also names the laser wavelength it used, because a shift without its reference line is easy to misread.

The coverage field deserves its own conversion. Nanometers of coverage do not translate to wavenumbers by a fixed factor, so the figure has to come from the two limits and not from FocalPlaneCoverageAsNanometer. For the same limits, 550 and 650 nm, the difference of the absolute wavenumbers is 2797.2 1/cm, which is also the difference between the two shifts. The laser cancels out, so this tooltip stays useful even when no laser wavelength is set.

Some inputs have no meaningful result. A laser wavelength of zero would divide by zero, and a low limit can probably reach zero or below when the center is small compared with the coverage. In these cases the helpers return null, which leaves the field without a tooltip instead of showing infinity or a nonsense number. I write the checks as a negated greater-than so that a NaN is rejected along with zero and negative values. A wavelength shorter than the laser's is different: it gives a negative shift, which is the anti-Stokes side and perfectly valid, so it is shown with its sign. With the laser at 532 nm and the box also at 532, the shift is simply 0.0.

The missing-detector branch needs care. At present it only sets the message on ctrlInfo, so tooltips from an earlier successful run would linger and suggest that the range still applies. I clear the three that depend on the calculated range there. The center shift needs only the box and the laser, so I set it before the branch and it is available with or without a detector. The old texts in the limit fields are not touched by that branch today, and I leave that as it is.

The limits must be read after InitCalculation has run and the box's value has been written to WavelengthCalculation, as the header describes. Setting the tooltips directly after the HighWavelength text keeps them behind both steps and uses the same properties as the visible figures, so a text and its tooltip cannot come from different calculations. The center tooltip follows the same rhythm as the rest: it reflects the value at the last Update, not each keystroke.

WPF hides tooltips on disabled elements by default, and result fields like these may well be disabled. I therefore switch on ShowOnDisabled for the four fields once in the constructor, which costs nothing if they turn out to be enabled. ToolTipService lives in System.Windows.Controls, so that namespace joins the usings. One thing still has to be checked: if the markup already gives any of these fields a tooltip, the new one replaces it.

For callers nothing moves. The settings control creates the window with the application and the setup, and calls Update with the current setup; both signatures stay. The laser wavelength is read from the setup passed to Update, so a changed laser shows up at the next call.

The two formatting helpers are static and depend only on their arguments, so they are where a test should aim if they are made reachable for one. It should pin 600 nm against a 532 nm laser to 2130.3, a wavelength below the laser to a negative value, equal wavelengths to 0.0, and a zero laser or a non-positive limit to null. For the coverage, 550 to 650 nm should give 2797.2. The numbers use the current culture like the other fields, so such a test has to fix the culture. By hand I would check that the tooltips on the limits and the coverage vanish when the detector is missing.

@@ -4,10 +4,14 @@
  * width, dispersion, focal-plane coverage and wavelength range. Update runs again when the calc
  * button is clicked or when the wavelength is confirmed with Return. Before the display reads any
  * results, Update copies the box's value into the setup's WavelengthCalculation.
+ *
+ * The tooltips of the wavelength fields give the Raman shift relative to the setup's laser
+ * wavelength, and the tooltip of the nanometer coverage gives the same coverage in 1/cm.
  */
 using System;
 using System.Windows;
 
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using PeldaRa.Hardware.Setup;
 using PeldaRa.Hardware.Detector;
@@ -26,6 +30,11 @@
         public PeldaRa.Library.PlugInSystem.IApplication application = null;
         public Setup _setup = null;
 
+        /// <summary>
+        /// Dividing this by a wavelength in nm gives the absolute wavenumber in 1/cm.
+        /// </summary>
+        private const double NanometersPerCentimeter = 1.0e7;
+
         public WindowInfo(PeldaRa.Library.PlugInSystem.IApplication app, Setup setup)
         {
             application = app;
@@ -38,6 +47,13 @@
             this.Loaded += OnLoaded;
 
             this.ctrlCenterWavelength.ValueChangedByReturnKey += new DoubleValueChangedEventHandler(ctrlCenterWavelength_ValueChangedByReturnKey);
+
+            // WPF hides tooltips on disabled elements by default; the wavenumbers should be
+            // readable in any state of the fields.
+            ToolTipService.SetShowOnDisabled(this.ctrlCenterWavelength, true);
+            ToolTipService.SetShowOnDisabled(this.ctrlLowWavelength, true);
+            ToolTipService.SetShowOnDisabled(this.ctrlHighWavelength, true);
+            ToolTipService.SetShowOnDisabled(this.ctrlFocalPlaneCoverageNanometer, true);
         }
 
         void ctrlCenterWavelength_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
@@ -66,9 +82,19 @@
             // application passed to the constructor.
             DetectorBase detector = PeldaRa.Library.Global.application.Hardware.GetDetectorByName(setup.DetectorName);
 
+            // The shift of the center needs only the box and the laser, so it is available
+            // without a detector, too.
+            this.ctrlCenterWavelength.ToolTip = FormatRamanShift(this.ctrlCenterWavelength.Value, setup.LaserWavelength);
+
             if (detector == null)
             {
                 this.ctrlInfo.Content = "No calculation because of missing detector!";
+
+                // Without a detector there is no range, so wavenumbers of an earlier calculation
+                // must not linger.
+                this.ctrlLowWavelength.ToolTip = null;
+                this.ctrlHighWavelength.ToolTip = null;
+                this.ctrlFocalPlaneCoverageNanometer.ToolTip = null;
             }
             else
             {
@@ -91,6 +117,10 @@
                 this.ctrlLowWavelength.Text = setup.LowWavelength.ToString("#0.000");
                 this.ctrlHighWavelength.Text = setup.HighWavelength.ToString("#0.000");
 
+                this.ctrlLowWavelength.ToolTip = FormatRamanShift(setup.LowWavelength, setup.LaserWavelength);
+                this.ctrlHighWavelength.ToolTip = FormatRamanShift(setup.HighWavelength, setup.LaserWavelength);
+                this.ctrlFocalPlaneCoverageNanometer.ToolTip = FormatWavenumberCoverage(setup.LowWavelength, setup.HighWavelength);
+
                 // The image width is the coverage percent of the host width; for example, a host
                 // 400 wide at 50% gives 200. Math.Max keeps a negative percent from producing a
                 // negative width, which WPF rejects.
@@ -103,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes the Raman shift of a wavelength relative to the laser, both in nm.
+        /// Returns null, which means no tooltip, if one of them is not a positive number.
+        /// </summary>
+        private static string FormatRamanShift(double wavelength, double laserWavelength)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(wavelength > 0.0) || !(laserWavelength > 0.0))
+                return null;
+
+            // For example, 600 nm with a 532 nm laser gives 2130.3 1/cm. Wavelengths below the
+            // laser give a negative (anti-Stokes) shift.
+            double shift = NanometersPerCentimeter / laserWavelength - NanometersPerCentimeter / wavelength;
+
+            return "Raman shift: " + shift.ToString("#0.0") + " 1/cm (laser " + laserWavelength.ToString("#0.000") + " nm)";
+        }
+
+        /// <summary>
+        /// Describes the range between two wavelengths in nm as a width in 1/cm. The laser
+        /// cancels out here. Returns null if one of the limits is not a positive number.
+        /// </summary>
+        private static string FormatWavenumberCoverage(double lowWavelength, double highWavelength)
+        {
+            if (!(lowWavelength > 0.0) || !(highWavelength > 0.0))
+                return null;
+
+            double coverage = NanometersPerCentimeter / lowWavelength - NanometersPerCentimeter / highWavelength;
+
+            return "Coverage: " + coverage.ToString("#0.0") + " 1/cm";
+        }
+
         private void btnCalc_Click(object sender, RoutedEventArgs e)
         {
             Update(_setup);
